The options tests write to the program's real configuration file but only put it back when everything goes well. If an assertion in the round-trip test fails, the changed search mode, limits and service address stay in the file. If the unconvertible-limit test fails, "many" stays in it. Either way later tests and later runs of the program start from the wrong values. The settings the tests touch should be back as they were after every test, pass or fail. The limit tests should also cover more bad values, check what actually lands in the file, and include the TTR limit round trip.

The class comment says that each test puts back the values it changed, but that holds only on the happy path. In ChangedOptionsAreReadBackByANewInstance the put-back lines come after the five assertions inside the same using block. xUnit stops a test at the first failed Assert, so those lines never run when an assertion fails. Say the value written as 50 reads back as something else. Then Assert.Equal(50, ...) throws, the instances are disposed with the values they loaded, and the file keeps ENDS_WITH, 50, CompareCS false, 75 and the 9999 address. The next test run, and the program itself, start from those values.

ALimitThatDoesNotConvertGivesItsDefault is weaker still. It writes "many" into searchTTRResultLimit and saves, then relies on the options instance writing the default back when it is disposed. If the constructor throws on the bad value, which is exactly what the test is there to catch, nothing ever writes a good value back. The file is left holding "many".

I want two layers of protection. The first is a snapshot of the appSettings section, taken before each test and written back after it. xUnit builds a new instance of the test class for every test and calls Dispose on it when the test ends, whatever the outcome. So the natural place is a constructor that opens the configuration with ConfigurationManager.OpenExeConfiguration(programPath_), the same way the existing test does, and records every key and value. The matching Dispose reopens the configuration, sets each recorded key back, adds any that went missing, removes any key the test added, and saves.

I considered repeating that save-and-restore inside each test with try/finally around a Configuration object. That would spread the same bookkeeping across every test, and a new test would have to remember it. The per-instance snapshot covers later tests for free.

The snapshot only covers appSettings. ServiceURL might be kept somewhere else, probably in its own section or in user settings, and I still have to check that. So I am not dropping the explicit put-back in the round-trip test. Instead the assertions go into a try and the put-back goes into the finally. Then the put-back also runs when an assertion fails, because the instances are still alive inside the using block and write the restored values when they are disposed. With both layers, a failure at Assert.Equal(50, ...) still leaves CONTAINS, 10, true, 10 and the 8731 address in place, and the appSettings snapshot then writes back whatever the file held before the test, byte for byte in value.

Restoration order matters. The options instances are all disposed inside the test method, so anything they write on disposal lands first. The class Dispose runs after the method returns, so the snapshot has the last word. Tests in one xUnit class do not run in parallel, so two tests of this class never fight over the file. Other test classes that touch the same file could still interleave. That is outside this class and stays as it is.

For the removal step, I compute the keys to remove into an array before calling Remove. That way I am not changing the collection while I enumerate it. Added keys get removed because an options class that writes a key the file did not have should not leave it behind either. That keeps the file exactly as the test found it.

With restoration guaranteed, the limit test can be sharpened safely. It becomes a Theory over "many" and "12.5". The second value fails to convert to an int under every usual route, whether int.Parse, Convert.ToInt32 or the Int32 type converter, just as the first does. Both must still give 10 from SearchResultLimit, as today. The test also reopens the configuration after the instance is disposed and checks that the stored value now parses to 10. That pins down the behaviour the existing comment claims: disposed, the options write their default back. Today nothing checks that claim. Under the present lines, if the options forgot to write back, the test would pass and leave "many" in the file. Under the new lines, that case fails on the parse of the stored value, and the snapshot still cleans up.

The TTR options are only ever exercised through the failure case. A straight round trip is missing: set SearchResultLimit to 40, dispose, make a new TTRSearchOptions and read 40. It needs no explicit put-back, because the limit lives in appSettings, as the existing test's key shows, so the snapshot restores it. That is also a small demonstration that the snapshot is enough for appSettings-backed values.

The class comment needs mending. It now has to say that the appSettings values are saved before each test and written back after it, and that the test touching other settings also puts those back in a finally. The snapshot uses KeyValuePair, so System.Collections.Generic joins the imports. Linq is already imported for the Select, Except and ToArray calls. No names outside the class change, and nothing the program reads changes format. The tests only write back values that were already in the file, or the values the program itself writes. The property grid, enum converter and global property tests are untouched; they do not write to the file.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Configuration;
 using System.Linq;
@@ -7,15 +8,45 @@
 namespace IXRARIO.Expert.Remote.Tests
 {
     /// <summary>
-    /// These tests write to the program's configuration file, so each puts back the values it
-    /// changed.
+    /// These tests write to the program's configuration file. The appSettings values are saved
+    /// before each test and written back after it, whether it passes or fails; a test that changes
+    /// other settings puts those back itself in a finally.
     /// </summary>
-    public class OptionsTests
+    public class OptionsTests : IDisposable
     {
         /// <summary>
         /// The program's assembly, whose configuration file ConfigurationManager opens.
         /// </summary>
         private static readonly string programPath_ = typeof(MainForm).Assembly.Location;
+
+        /// <summary>
+        /// The appSettings keys and values as they were before the test.
+        /// </summary>
+        private readonly KeyValuePair<string, string>[] savedSettings_;
+
+        public OptionsTests()
+        {
+            Configuration configuration = ConfigurationManager.OpenExeConfiguration(programPath_);
+            KeyValueConfigurationCollection settings = configuration.AppSettings.Settings;
+            savedSettings_ = settings.AllKeys.Select(key => new KeyValuePair<string, string>(key, settings[key].Value)).ToArray();
+        }
+
+        public void Dispose()
+        {
+            Configuration configuration = ConfigurationManager.OpenExeConfiguration(programPath_);
+            KeyValueConfigurationCollection settings = configuration.AppSettings.Settings;
+            foreach (KeyValuePair<string, string> saved in savedSettings_)
+            {
+                if (settings[saved.Key] == null)
+                    settings.Add(saved.Key, saved.Value);
+                else
+                    settings[saved.Key].Value = saved.Value;
+            }
+            // Keys the test added are taken out again.
+            foreach (string key in settings.AllKeys.Except(savedSettings_.Select(saved => saved.Key)).ToArray())
+                settings.Remove(key);
+            configuration.Save();
+        }
 
         [Fact]
         public void ChangedOptionsAreReadBackByANewInstance()
@@ -39,34 +70,56 @@
             using (var compare = new TTDCompareOptions())
             using (var settings = new SettingOptions())
             {
-                Assert.Equal(ComparisonMode.ENDS_WITH, search.SearchMode);
-                Assert.Equal(50, search.SearchResultLimit);
-                Assert.False(compare.CompareCS);
-                Assert.Equal(75, compare.RetrieveResultLimit);
-                Assert.Equal("http://localhost:9999/", settings.ServiceURL);
-
-                // Put back before the instances are disposed, so later tests and runs start from
-                // these values.
-                search.SearchMode = ComparisonMode.CONTAINS;
-                search.SearchResultLimit = 10;
-                compare.CompareCS = true;
-                compare.RetrieveResultLimit = 10;
-                settings.ServiceURL = "http://127.0.0.1:8731/";
+                try
+                {
+                    Assert.Equal(ComparisonMode.ENDS_WITH, search.SearchMode);
+                    Assert.Equal(50, search.SearchResultLimit);
+                    Assert.False(compare.CompareCS);
+                    Assert.Equal(75, compare.RetrieveResultLimit);
+                    Assert.Equal("http://localhost:9999/", settings.ServiceURL);
+                }
+                finally
+                {
+                    // Put back before the instances are disposed, even when an assertion fails, so
+                    // later tests and runs start from these values.
+                    search.SearchMode = ComparisonMode.CONTAINS;
+                    search.SearchResultLimit = 10;
+                    compare.CompareCS = true;
+                    compare.RetrieveResultLimit = 10;
+                    settings.ServiceURL = "http://127.0.0.1:8731/";
+                }
             }
         }
 
-        [Fact]
-        public void ALimitThatDoesNotConvertGivesItsDefault()
+        [Theory]
+        [InlineData("many")]
+        [InlineData("12.5")]
+        public void ALimitThatDoesNotConvertGivesItsDefault(string limit)
         {
             Configuration configuration = ConfigurationManager.OpenExeConfiguration(programPath_);
             // A limit that can't be converted to a number.
-            configuration.AppSettings.Settings["searchTTRResultLimit"].Value = "many";
+            configuration.AppSettings.Settings["searchTTRResultLimit"].Value = limit;
             // Saved to the file, which a new options instance reads.
             configuration.Save();
 
             // Disposed, the options write their default back.
             using (var options = new TTRSearchOptions())
                 Assert.Equal(10, options.SearchResultLimit);
+
+            // The file now holds the default in place of the value that didn't convert.
+            Configuration reopened = ConfigurationManager.OpenExeConfiguration(programPath_);
+            Assert.Equal(10, int.Parse(reopened.AppSettings.Settings["searchTTRResultLimit"].Value));
+        }
+
+        [Fact]
+        public void TheTTRLimitIsReadBackByANewInstance()
+        {
+            // The limit is kept in appSettings, so the saved values put it back after the test.
+            using (var options = new TTRSearchOptions())
+                options.SearchResultLimit = 40;
+
+            using (var options = new TTRSearchOptions())
+                Assert.Equal(40, options.SearchResultLimit);
         }
 
         [Fact]
